When a hot free-spin round arrives under a name the level switcher has no step for, the failure is a bare lookup error that does not say which rounds are supported. Make that failure state the offending round name and the known ones, so a mismatch can be diagnosed from the error alone. Known rounds must behave as before.

Both places that turn the current round name into a step count read the steps dictionary with its indexer. The surrounding condition lets through any name that contains "hot" and is not "hot1", while the dictionary only holds hot1 to hot5. So a name such as "hot6" passes the check and dies in the lookup with a KeyNotFoundException. Depending on the runtime, the default message may not even include the key, and it never says which names would have been accepted. Since the name comes from the spin response, that is exactly what someone reading a crash report needs.

I keep the failure and only improve what it says. Falling back to 0 would be easy, because the previous round is already treated that way through TryGetValue, but for the current round it would hide the mismatch and leave the switcher on the wrong level. Writing a debug line beside the throw would split the information from the exception. A small private lookup next to the dictionary, used by both builders, gives one wording and keeps the exception type, so anything that catches KeyNotFoundException still works.

With "hot3" the indexer gives 2 today and the new lookup gives 2 as well. With "hot6" both throw KeyNotFoundException, but the new message reads: Unknown hot free-spin round "hot6"; known rounds: hot1, hot2, hot3, hot4, hot5. The list is built from the dictionary keys, so it stays right when a level is added. A null name is not a new concern, because Contains is called on it before the lookup.

The summary above the dictionary says the lookups go through the indexer, so it has to be reworded. The lenient handling of an unknown previous name stays as it is. A test should pin the exception type and check that the message contains the bad name and each known name, without relying on key order, for both the free-spins and the begin-popup paths.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gives the number of "next" events the switcher needs from its starting level; hot1 maps
         /// to 0, so it never advances. FreeSpinsAction and BeginFreeSpinsPopupAction look up the
-        /// current name with the indexer, so a name containing "hot" that is not a key here throws
+        /// current name with GetStep, so a name containing "hot" that is not a key here throws
         /// KeyNotFoundException.
         /// </summary>
         private Dictionary<string, int> steps = new Dictionary<string, int>()
@@ -42,6 +42,21 @@
             {"hot4", 3},
             {"hot5", 4},
         };
+
+        /// <summary>
+        /// Returns the step index of a hot round. For an unknown name the exception message gives
+        /// that name and the known ones, so a mismatch with the response data is easy to trace.
+        /// </summary>
+        private int GetStep(string name)
+        {
+            int step;
+            if (!steps.TryGetValue(name, out step))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Unknown hot free-spin round \"{0}\"; known rounds: {1}.", name, string.Join(", ", steps.Keys)));
+            }
+            return step;
+        }
 
         public Game103ModuleSwitcher(ServiceContainer container)
         {
@@ -87,7 +102,7 @@
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains("hot")
                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "hot1")
             {
-                int next = steps[_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name];
+                int next = GetStep(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
                 int prev = 0;
                 if (_gameStateMachine.PreviousResponse.IsFreeSpins)
                 {
@@ -128,7 +143,7 @@
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name.Contains("hot")
                 && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "hot1")
             {
-                int next = steps[_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name];
+                int next = GetStep(_gameStateMachine.CurrentResponse.FreeSpinsInfo.Name);
                 for (var i = 0; i < next; i++)
                 {
                     actions.Add(new FuncIntervalAction(() => _switcherNode.StateMachine.SendEvent(
